The device import for a connection can silently leave devices out. It assumes that every non-empty page from the device service holds a full batch. When the service returns fewer devices than requested, the next request starts too far ahead and the devices in between are never fetched. No error is raised, and stored device info has already been cleared, so those devices and their group links are simply absent for that day.

The import should receive every device of the supported families, whatever size the returned pages have. The requested batch size, the single retry with a fresh token, the group filter and the log texts should stay as they are.

The loop in `TransferDevicesAndDeviceGroupData` computes its row offset as `page * DataProvider.BulkUploadBatchSize`, and `page` goes up by one after every non-empty response. That offset is right only if each response so far held exactly `BulkUploadBatchSize` devices. Nothing in the loop checks this. The batch size is what the import asks for through `take`, while the number of devices that come back is up to the service.

The loop's own exit condition already allows for short pages. It does not stop when a page is smaller than the batch size; it stops only when a page is empty. So a short page is treated as a normal event after which more data may follow, and yet the next offset is computed as if that page had been full. These two decisions contradict each other, and the offset is the wrong one.

Take a batch size of 500, a connection with 1200 devices, and a service that returns at most 200 devices per response. The present code asks from rows 0, 500, 1000 and 1500. The first three requests return 200 devices each and the fourth returns none, so the loop ends with 600 devices received. Rows 200 to 499 and rows 700 to 999 are never requested. With an offset that counts received rows, the requests start at 0, 200, 400, 600, 800, 1000 and 1200. The first six return 200 devices each, the seventh is empty, and all 1200 are received.

A smaller connection shows the same fault more sharply. With 450 devices and the same limits, the present code receives 200 devices at offset 0, then asks from row 500, gets an empty page and stops, so 250 devices are lost. Under the new offset the requests start at 0, 200, 400 and 450. They return 200, 200, 50 and 0 devices, which adds up to 450.

The loss is quiet. An empty page is the regular end of the loop, so an offset that has jumped past the last row looks like a completed import. It also matters more here than in an import that only adds to what is stored, because the header comment says that `PreDataTransfer` clears all stored device info first. A skipped device therefore does not keep an older record; it has none until a later run happens to fetch it.

The fix is to let `skip` be a running total that grows by the number of devices received. I keep `page` as a plain request counter, because the debug message prints it as the request number and that text should not change meaning. The two values coincide with the present scheme whenever pages are full, so an import that works today sends the same offsets up to its last non-empty page.

One detail decides whether this is correct: the count has to be taken before the group filter. The present code reassigns `deviceData` to the filtered sequence, so by the time the page advances the unfiltered page is no longer at hand. If I added the filtered count instead, a page of 500 devices with only 20 in groups of interest would move the offset by 20 and fetch most of the same rows again. A page with no matching device would not move it at all, and the loop would never end. I therefore use two variables, `devicePage` for what the service returned and `devicesOfInterest` for what survives the filter, and only `devicePage.Count` feeds the offset.

I also considered stopping at the first page shorter than the batch size. That would save one request per connection, but it rests on the same assumption that a short page means the end of the data, and in the 1200-device example it would stop after 200. Lowering the batch size would only hide the problem until the service returned still less, and `BulkUploadBatchSize` is named for the upload, so it probably has other reasons for its value. Counting what arrives needs no knowledge of any limit on the service side.

To count the page reliably I want it as a list. `deviceData` is typed as `IEnumerable<DeviceModel>`, and the present code enumerates it for `Any`, again for `Count`, and again in each save. Turning the response into a `List<DeviceModel>` once gives one fixed set of devices from which both the offset and the filtered devices are derived. The memory cost is limited to one page at a time. The filtered devices become a list too, so `SaveDevices` can take an `ICollection<DeviceModel>` and log its `Count` property without running the filter again after the upload.

The request and its retry move into a helper, `GetDevicePage`, which receives the offset and returns the list. The two calls to `GetDevicesByFamily` must use the same offset, and with the offset as a parameter of the helper neither of them can alter it. The retry itself stays as it is: a `RestRequestException` leads to `ApplyNewToken` and exactly one more request for the same rows, and a second failure propagates. Since the offset only advances after a page has been received and handled, a failed first attempt cannot move it.

Some edge cases are worth walking through. If the very first page is empty, the loop ends at once, as it does now. If the last page is short, the following request starts right after the last row instead of at the next multiple of the batch size, and it is still expected to be empty. If the service returned more devices than `take` asks for, the present offset would fetch the surplus a second time, whereas the new one steps past it. If `BulkUploadBatchSize` changed during a run, the multiplication would shift every later offset, while the running total is unaffected.

There is one assumption to confirm. The new offsets need not be multiples of the batch size, so the service must treat `skip` as a row offset and not convert it into a page number by dividing by `take`. The parameter name and the present comment, which speaks of asking from row 1500, both point to a row offset, so this is probably fine, but it should be checked against the device service. The change also does nothing about devices that are enrolled or removed on the service side while the import is running. Any offset-based paging can miss or repeat a row in that case.

A test should use a fake device service that holds a fixed list, honours `skip`, and returns fewer devices than `take`. With 450 devices, a batch size of 500 and a limit of 200, it should see offsets 0, 200, 400 and 450, and every device in a group of interest should be uploaded exactly once. A second case should contain a page in which no device matches a group, followed by a page with matches, to pin down that the offset counts unfiltered rows. A third case should throw `RestRequestException` on the second request and expect the same offset to be repeated once before the import continues. A last case with full pages should confirm offsets 0, 500 and 1000.

What the outside notices is limited to the requests. A connection with short pages gets more of them, with closer offsets, and more devices and links are stored as a result. The debug message for a page keeps its text and arguments, and devices are still saved before their group links. The header comment calls the batch size the page size, which is only true as an upper bound, so I correct that wording along with the comments on the offset and the page counter.

@@ -3,8 +3,10 @@
  * stores those whose path matches an active device group, together with their device-to-group
  * links for the given day. PreDataTransfer clears all stored device info and the day's device
  * groups. TransferData then fetches pages of the supported device families, keeps only devices in
- * groups of interest, and bulk-uploads them. The shared DataProvider supplies both the batch size
- * used as the page size and the active group ids that decide which devices are kept.
+ * groups of interest, and bulk-uploads them. Each page starts right after the last row received,
+ * so a page that is shorter than requested leaves no gap. The shared DataProvider supplies both
+ * the batch size, which is the page size asked for, and the active group ids that decide which
+ * devices are kept.
  */
 using FluentScheduler;
 
@@ -95,16 +97,54 @@
             }
         }
 
-        private void SaveDevices(IEnumerable<DeviceModel> devices)
+        private void SaveDevices(ICollection<DeviceModel> devices)
         {
             DataProvider.BulkUploadDeviceInfo(devices);
-            Log.DebugFormat("Thread #{0} saved {1} devices", Thread.CurrentThread.ManagedThreadId, devices.Count());
+            Log.DebugFormat("Thread #{0} saved {1} devices", Thread.CurrentThread.ManagedThreadId, devices.Count);
         }
 
         private void SaveDeviceGroupLinks(IEnumerable<DeviceModel> devices, int mcConnectionReferenceId, DateTime day)
         {
             DataProvider.BulkUploadDeviceGroupLinks(devices, mcConnectionReferenceId, day);
             Log.DebugFormat("Thread #{0} linked devices to groups", Thread.CurrentThread.ManagedThreadId);
+        }
+
+        /// <summary>
+        /// Requests one page of devices, starting at the given row offset.
+        /// </summary>
+        /// <remarks>
+        /// The batch size is only what is asked for. The service may return fewer devices although
+        /// more follow, so the next offset has to be derived from the count of the returned list.
+        /// </remarks>
+        /// <param name="mcConnection">The connection whose devices are requested.</param>
+        /// <param name="skip">The number of rows to skip, i.e. the rows received so far.</param>
+        /// <param name="deviceFamilies">The device families to request.</param>
+        /// <returns>The devices as returned by the service, before any filtering.</returns>
+        private async Task<List<DeviceModel>> GetDevicePage(McConnectionModel mcConnection, int skip, string[] deviceFamilies)
+        {
+            IEnumerable<DeviceModel> devices;
+            try
+            {
+                devices = await DeviceService.GetDevicesByFamily(
+                    families: deviceFamilies,
+                    mcConnectionId: mcConnection.Id,
+                    skip: skip,
+                    take: DataProvider.BulkUploadBatchSize);
+            }
+            catch (RestRequestException)
+            {
+                // After a RestRequestException the token is refreshed and the same page, with
+                // the same skip and take, is requested exactly once more; a second failure
+                // propagates to the caller and ends the transfer.
+                ApplyNewToken(DeviceService.Connection);
+                devices = await DeviceService.GetDevicesByFamily(
+                    families: deviceFamilies,
+                    mcConnectionId: mcConnection.Id,
+                    skip: skip,
+                    take: DataProvider.BulkUploadBatchSize);
+            }
+
+            return devices.ToList();
         }
 
         private async Task TransferDevicesAndDeviceGroupData(McConnectionModel mcConnection, DateTime day, params string[] deviceFamilies)
@@ -125,55 +165,41 @@
                 .Where(g => activeGroupIds.Contains(g.ReferenceId))
                 .ToDictionary(g => g.GroupPath, g => g);
 
+            // page only numbers the requests for the log. skip is the row offset of the next request
+            // and equals the number of devices received so far, before filtering.
             int page = 0;
+            int skip = 0;
             // A token is applied once before the loop and is refreshed again only when a request
             // fails with RestRequestException.
             ApplyNewToken(DeviceService.Connection);
             do
             {
-                // This is the row offset for the request: page number times batch
-                // size, e.g. page 3 with a batch size of 500 asks from row 1500.
-                var skip = page * DataProvider.BulkUploadBatchSize;
-                IEnumerable<DeviceModel> deviceData;
-                try
-                {
-                    deviceData = await DeviceService.GetDevicesByFamily(
-                        families: deviceFamilies,
-                        mcConnectionId: mcConnection.Id,
-                        skip: skip,
-                        take: DataProvider.BulkUploadBatchSize);
-                }
-                catch (RestRequestException)
-                {
-                    // After a RestRequestException the token is refreshed and the same page, with
-                    // the same skip and take, is requested exactly once more; a second failure
-                    // propagates out of the method and ends the transfer.
-                    ApplyNewToken(DeviceService.Connection);
-                    deviceData = await DeviceService.GetDevicesByFamily(
-                        families: deviceFamilies,
-                        mcConnectionId: mcConnection.Id,
-                        skip: skip,
-                        take: DataProvider.BulkUploadBatchSize);
-                }
+                var devicePage = await GetDevicePage(mcConnection, skip, deviceFamilies);
 
                 // An empty page from the service is the only way out of the loop, and the check is
                 // made on the data before filtering.
-                if (deviceData.Any())
+                if (devicePage.Any())
                 {
                     // Devices whose Path is not a key of groupsOfInterest are dropped, so a
-                    // non-empty page can still leave nothing to save.
-                    deviceData = deviceData.Where(d => groupsOfInterest.ContainsKey(d.Path));
-                    if (deviceData.Any())
+                    // non-empty page can still leave nothing to save. The unfiltered page is kept
+                    // because its count decides where the next request starts.
+                    var devicesOfInterest = devicePage
+                        .Where(d => groupsOfInterest.ContainsKey(d.Path))
+                        .ToList();
+                    if (devicesOfInterest.Any())
                     {
-                        Log.DebugFormat("Got {0} valid devices ({1}) on request {2} for McConnection {3} on '{4}'", deviceData.Count(), string.Join(",", deviceFamilies), page, mcConnection.Id, day);
-                        SaveDevices(deviceData);
+                        Log.DebugFormat("Got {0} valid devices ({1}) on request {2} for McConnection {3} on '{4}'", devicesOfInterest.Count, string.Join(",", deviceFamilies), page, mcConnection.Id, day);
+                        SaveDevices(devicesOfInterest);
                         // Devices are saved before their group links; both calls use the same
                         // filtered page, and the links are tagged with the connection id and day.
-                        SaveDeviceGroupLinks(deviceData, mcConnection.Id, day);
+                        SaveDeviceGroupLinks(devicesOfInterest, mcConnection.Id, day);
                     }
 
-                    // The page advances whether or not any device survived the filter, so a page
-                    // of only unmatched devices does not stop the import.
+                    // The offset advances by the devices received, not by the batch size, e.g. 200
+                    // devices on a request for 500 from row 0 make the next request start at row
+                    // 200. Devices dropped by the filter count as well, so a page of only
+                    // unmatched devices does not stop the import.
+                    skip += devicePage.Count;
                     ++page;
                 }
                 else
